The tests do not reliably clean up only what they create. In the kill test, the second sleep process is started before the try block. If that start fails, the first process keeps running for its full minute. The portal tests record every product folder that drop touches, not just the ones it creates, so Dispose can delete a folder that already existed, along with files that are not theirs. The download test deletes a fixed file name in the shared folder. Each test should remove everything it made, and nothing else.

The kill test starts two copies of sleep, one with X3000 in its name and one without. Both calls to startSleep stand before the try block, and the finally block walks a fixed array of the two. If the second startSleep throws, for example because Process.Start cannot run the copied file, the exception leaves the method before try is entered. The first process, started with the argument 60, then outlives the test by about a minute. That is exactly what the comment in finally says must not happen. The cause is ordering: cleanup only covers processes that exist once both starts have succeeded.

I move both starts inside the try and add each process to a list as soon as it runs. The finally block walks that list instead of the array. With one process started and the second start failing, the list holds one entry, and finally kills and waits for it. With both started, the behaviour is the same as before. The asserts are unchanged: x3000 must exit within 5000 ms, and other must not have exited. While walking the list I also dispose each Process, since the test owns those handles. I considered catching around the second start instead, but a list covers any number of starts and keeps one cleanup path.

The portal tests share one folder through the fixture. The comment on _products says it records "each product folder that drop creates". Yet drop calls Directory.CreateDirectory, which does nothing for an existing folder, and then adds the path regardless. Dispose runs Directory.Delete(dir, true) on every recorded path. So a product folder that already lay in the shared folder would be deleted whole, including packages no test of this class wrote. The fixture probably starts with an empty folder today, so nothing breaks yet. Still, the code does not do what its comment promises, and a pre-filled folder would be wiped.

In the new drop, the folder is recorded only when it does not exist before the call. Every written package path goes into a second set, so Dispose can still remove packages that landed in a folder the test did not create. Dispose deletes the recorded files first and then the recorded folders. File.Delete is a no-op for a missing file, so files inside created folders do no harm when the folder goes next. One edge remains: if a pre-existing folder already held a package with the same version name, drop overwrites it, and Dispose then deletes it. That cannot be avoided without changing what drop writes, and it is no worse than today.

Take Portal_AnswersVersionsAndVersionList with folder 11 already present. Today, drop(11, "1.2.0") and drop(11, "1.10.0") add that folder to _products, and Dispose deletes all of folder 11. Under the new lines, folder 11 is not listed. Only 1.2.0.zip and 1.10.0.zip inside it are recorded and deleted. Folder 14, which did not exist, is created, recorded and removed whole, as before.

The download test writes to a fixed "download.zip" in the shared folder, and its finally deletes that name. If such a file was already there, the test would overwrite and then delete it. I give the target a name built from a new Guid in "N" format, matching how the test directory name in the other class is formed. Finally then deletes only the file this test made. The asserts on the downloaded bytes and on the WebException for 6.0.0 are unchanged.

I keep the existing comments accurate. The _products summary now says a folder that already existed is not listed. The new set gets its own summary. The comment in the download test explains the unique name. The kill test gets a comment on why each process joins the list right after starting.

No assertion is loosened or removed. The only difference a reader of the results can see is that a failed start no longer leaves a sleep process behind, and the portal tests leave pre-existing content in the shared folder alone. The cases worth pinning down are the partial start in the kill test and a drop into an existing folder. After Dispose, the folder itself must still be there.

@@ -61,10 +61,16 @@
     {
         // Both are copies of the same executable that differ only in name, so the outcome can come
         // only from the name: the one with X3000 in it must end, and the other must not.
-        Process x3000 = startSleep("X3000KillTest");
-        Process other = startSleep("KillTestOther");
+        // Each process joins the list as soon as it runs, so finally also ends the first one when
+        // the second fails to start.
+        var started = new List<Process>();
         try
         {
+            Process x3000 = startSleep("X3000KillTest");
+            started.Add(x3000);
+            Process other = startSleep("KillTestOther");
+            started.Add(other);
+
             X3000.KillAllProcesses();
             // WaitForExit returns false if the process is still running when the timeout passes.
             Assert.True(x3000.WaitForExit(5000));
@@ -74,10 +80,11 @@
         {
             // Kills whatever is still running, the other process included, so no sleep process
             // outlives the test.
-            foreach (Process process in new[] { x3000, other })
+            foreach (Process process in started)
             {
                 if (!process.HasExited) { process.Kill(); }
                 process.WaitForExit(5000);
+                process.Dispose();
             }
         }
     }
@@ -119,24 +126,36 @@
     private readonly PortalFixture _portal;
     /// <summary>
     /// Records each product folder that drop creates, so Dispose deletes only this test's folders
-    /// from the shared portal folder. The set lists a folder only once, even when several versions
-    /// are dropped into it.
+    /// from the shared portal folder. A folder that already existed is not listed, so it survives.
     /// </summary>
     private readonly HashSet<string> _products = new HashSet<string>();
+    /// <summary>
+    /// Records each package that drop writes, so Dispose also removes the ones it put into a folder
+    /// that it did not create.
+    /// </summary>
+    private readonly HashSet<string> _packages = new HashSet<string>();
 
     public PortalClientTests(PortalFixture portal) { _portal = portal; }
 
     public void Dispose()
     {
+        foreach (string file in _packages) { File.Delete(file); }
         foreach (string dir in _products) { Directory.Delete(dir, true); }
     }
 
     private void drop(int productId, string version, byte[] content)
     {
         string dir = Path.Combine(_portal.Folder, productId.ToString());
-        Directory.CreateDirectory(dir);
-        _products.Add(dir);
-        File.WriteAllBytes(Path.Combine(dir, version + ".zip"), content);
+        // Only a folder that this call creates is recorded; one that already lies in the shared
+        // folder belongs to someone else and must outlive this test.
+        if (!Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+            _products.Add(dir);
+        }
+        string package = Path.Combine(dir, version + ".zip");
+        _packages.Add(package);
+        File.WriteAllBytes(package, content);
     }
 
     [Fact]
@@ -162,8 +181,9 @@
         drop(1, "5.0.0", new byte[] { 80, 75, 5, 6 });
         var portal = new PelrivexPortalIF();
         // The target lies in the shared folder, so finally deletes it; Dispose removes only
-        // product folders.
-        string target = Path.Combine(_portal.Folder, "download.zip");
+        // product folders and packages. The unique name keeps finally from deleting a file that
+        // was already there.
+        string target = Path.Combine(_portal.Folder, "download" + Guid.NewGuid().ToString("N") + ".zip");
         try
         {
             await portal.Download(1, "5.0.0", target);
